The stored level solutions can only be played as arrow-key presses, so the full-season runs only prove that every level can be won on a desktop. On a phone the game ignores arrow keys and moves the piece by swipes. Only one hand-written pair of swipes on level 2 is tested there. The tests should also play every season's stored solutions as swipes on Android and win every level. A short check should show that the keyed solution does nothing there while the same moves as swipes win. Existing keyed runs must stay as they are.

Today `Solve` reads the line for a level from the solutions file. It splits off the tokens after the level name and turns each one into ";key " plus a direction taken from the `keys` dictionary. Each move is followed by ";wait " and 0.55 per tile plus 0.2, written with the invariant culture. The result only makes sense on a platform that listens to arrow keys. `EveryLevelOfASeasonIsWonByItsTileRules` builds all 30 levels of a season from `Solve` and runs them with plain `program.Run(commands.ToString())`. So the Android input path is never driven through a whole season.

`SwipesMoveThePieceOnAPhoneByTheirMainAxis` shows what the phone path looks like. It runs with "--platform", "Android". There an arrow key leaves the player at (-100, 50). A command such as "touch 300 600 500 640" moves the piece right, and its comment reads that as 200 across and 40 up. "touch 300 600 320 300" moves it down, read as 300 down. From this, a touch command takes a start point and an end point, and y grows upward. The direction comes from the larger of the two differences. That is all I need to turn a stored move letter into a swipe.

The gap is the helper, not the game. The solutions file already holds a winning line for every level. If `Solve` can emit swipes instead of keys, the season theory can drive the phone controls through every level with no new data.

I give `Solve` a second parameter, `bool swipe = false`. The default keeps every existing call and its output the same. `Solve("1-1")`, `Solve("1-2")` and `Solve("1-30")` in the other tests, and the keyed theory cases, produce exactly the strings they produce now. Beside `keys` I add a `swipes` dictionary from the same four letters to touch coordinates. Every swipe starts at (300, 600), the start point of the existing swipe test, and goes 200 along one axis. U becomes "300 600 300 800", D "300 600 300 400", L "300 600 100 600" and R "300 600 500 600". A pure single-axis swipe leaves no doubt about its main axis. All the points sit well inside the default 768 by 1366 screen.

The lambda picks ";touch " plus the swipe or ";key " plus the key name, depending on `swipe`. The wait part stays byte-for-byte the same, so the timing that lets each piece stop is shared by both forms. The comment about a bad letter throwing KeyNotFoundException still holds, because a letter outside U, D, L and R misses in either dictionary. I only reword it to say "either lookup".

Here are two values to compare. For a token "R1", the present code gives ";key right;wait 0.75", and `Solve(level)` still gives that. `Solve(level, true)` gives ";touch 300 600 500 600;wait 0.75". For "D3" the keyed form is ";key down;wait 1.8500001". The swipe form is ";touch 300 600 300 400;wait 1.8500001", since 0.55 times 3 plus 0.2 in float arithmetic comes to one step above the float nearest 1.85.

I considered a separate helper such as a "SolveBySwipes" that reads the file again. That would duplicate the file lookup, the token splitting and the wait formula. The two could then drift apart, for example if the wait per tile is ever tuned. One helper with a flag keeps the file format and the timing in one place.

For the theory I add a `bool swipe` parameter. The four existing cases become (1, false) to (4, false), and (1, true) to (4, true) are added. The keyed cases run exactly the commands and checks they run now, so no check is dropped or loosened. The swipe cases pass `swipe` through to `Solve`. They also have to run on Android, or the touches would be measured on a desktop that may never read them. I write the run as a conditional between `program.Run(cmd, "--platform", "Android")` and `program.Run(cmd)`. Both are call shapes the file already uses. The story clicks, the "Button_Play" clicks and the looks stay the same. The existing swipe test already clicks buttons on Android, so clicks probably work there as on the desktop. `StartProgram.Open` probably drives the carousel the same way on either platform. The season-pass run will show it if it does not.

The assertions of the theory need no change. Thirty screens, each level's title and "过关了", no StoryUI at the end, and the season stored as passed in `program.Prefs` all hold for either input form. That is the point: the phone run should reach exactly the same state.

I also update the comment above the command loop. It says "play its solution", and now it says the solution is played as keys, or as swipes when `swipe` is set. The class header says the helper turns a solution "into key presses", which would no longer be the whole truth, so I extend it to mention swipes for a phone. The doc comment on `Solve` gets one sentence on the flag.

A focused test also helps, because the full-season theory only shows that swipes win. It does not show that the keyed form really fails on Android, and that failure is why the swipe form is needed. The new test opens level 2 after one pass, as `ArrowKeysMoveThePiece` does. On Android it plays `Solve("1-2")`, looks, then plays `Solve("1-2", true)` and looks again. The first screen must still show the player at (-100, 50), the start tile, and no "过关了" title. The second must show the win. The program's prefs must then contain `StartProgram.Passed(1, 2)`. Level 2 has no entry in `s_StoryLines`, and the existing arrow-key test plays it without story clicks, so no story gets in the way.

That test also pins the helper itself. The ";wait N" parts of both forms must be equal and in order, found with a regex on ";wait [0-9.]+". The swipe form must contain no ";key ". If someone later changes the timing in one branch only, or lets a key press slip into the phone form, this fails with a clear message. A full-season failure would only show up as a missing title on some screen.

Some edge cases. A level whose solution ends in a long slide gets the same long wait in both forms, so the swipe form cannot end too early if the keyed one does not. The swipe test uses a shorter wait of 1.5 for three tiles. Mine follows `Solve`'s formula, which is longer, and a longer wait is only safer. Failing cases stay as they are: a level missing from the file still makes `First` throw, and a bad letter still throws at the lookup, in both modes.

Nothing outside this test class calls `Solve`, and the new parameter is optional. No caller changes meaning and no stored format is touched. The solutions file is only read, never written.

@@ -4,8 +4,8 @@
  * order. The constructor seeds saved progress from StartProgram.Passed text, and an instance that
  * is run again keeps what earlier runs saved, which the music, language and progress tests depend
  * on. Two helpers build long command strings: one clicks through a story by its number of lines,
- * and one turns a level's stored solution into key presses, each followed by a wait long enough
- * for the piece to stop.
+ * and one turns a level's stored solution into key presses, or into swipes for a phone, each
+ * followed by a wait long enough for the piece to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +49,30 @@
 
     /// <summary>
     /// A level's winning moves (tests/Data/solutions.txt: a key letter and the tiles the move
-    /// crosses), each followed by the time the piece takes.
+    /// crosses), each followed by the time the piece takes. With swipe set each move is a touch
+    /// swipe instead of a key press, for runs on a phone, where arrow keys are ignored.
     /// </summary>
-    private static string Solve(string level)
+    private static string Solve(string level, bool swipe = false)
     {
         // The solutions file is read from the Data folder next to the test binaries. The trailing
         // space in the prefix keeps "1-3" from matching a line for "1-30", and First throws if no
         // line matches.
         var line = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Data", "solutions.txt")).First(l => l.StartsWith(level + " "));
-        // A move letter other than U, D, L or R makes the lookup below throw KeyNotFoundException.
+        // A move letter other than U, D, L or R makes either lookup below throw KeyNotFoundException.
         var keys = new Dictionary<char, string> { { 'U', "up" }, { 'D', "down" }, { 'L', "left" }, { 'R', "right" } };
+        // A swipe goes 200 from (300, 600) along the move's axis only, with y growing upward as in
+        // SwipesMoveThePieceOnAPhoneByTheirMainAxis, so its main axis is never in doubt.
+        var swipes = new Dictionary<char, string>
+        {
+            { 'U', "300 600 300 800" }, { 'D', "300 600 300 400" }, { 'L', "300 600 100 600" }, { 'R', "300 600 500 600" },
+        };
         // Each token after the level name is a letter and a tile count, and the wait is 0.55 per
-        // tile plus 0.2. For example, "R1" gives ";key right;wait 0.75". The invariant culture
-        // writes the decimal point as "." on every machine.
+        // tile plus 0.2 in both forms. For example, "R1" gives ";key right;wait 0.75", or
+        // ";touch 300 600 500 600;wait 0.75" with swipe set. The invariant culture writes the
+        // decimal point as "." on every machine.
         return string.Concat(line.Split(' ').Skip(1).Select(m =>
-            ";key " + keys[m[0]] + ";wait " + (0.55f * int.Parse(m.Substring(1)) + 0.2f).ToString(CultureInfo.InvariantCulture)));
+            (swipe ? ";touch " + swipes[m[0]] : ";key " + keys[m[0]])
+            + ";wait " + (0.55f * int.Parse(m.Substring(1)) + 0.2f).ToString(CultureInfo.InvariantCulture)));
     }
 
     [Fact]
@@ -181,12 +190,18 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void EveryLevelOfASeasonIsWonByItsTileRules(int season)
-    {
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void EveryLevelOfASeasonIsWonByItsTileRules(int season, bool swipe)
+    {
+        // With swipe set the whole season runs on Android, where only swipes move the piece, and
+        // must end in the same screens and saved progress as the keyed run.
         // Every earlier season is stored as fully passed so that this season's first level can be
         // opened.
         var prefs = new StringBuilder();
@@ -196,15 +211,16 @@
         }
         var program = new StartProgram(prefs.ToString());
         var commands = new StringBuilder(StartProgram.Open(season, 1));
-        // For each level: click through the level's start story (if any), play its solution, then
-        // look at the result dialog and press Play for the next level. After level 30 the
-        // season-end story is clicked through before the look, which gives exactly 30 screens.
+        // For each level: click through the level's start story (if any), play its solution as
+        // keys, or as swipes with swipe set, then look at the result dialog and press Play for the
+        // next level. After level 30 the season-end story is clicked through before the look,
+        // which gives exactly 30 screens.
         for (int level = 1; level <= 30; level++)
         {
-            commands.Append(ClickThroughStory(season + "-" + level)).Append(Solve(season + "-" + level));
+            commands.Append(ClickThroughStory(season + "-" + level)).Append(Solve(season + "-" + level, swipe));
             commands.Append(level == 30 ? ClickThroughStory(season + "-end") + ";look" : ";look;click Button_Play");
         }
-        var screens = program.Run(commands.ToString());
+        var screens = swipe ? program.Run(commands.ToString(), "--platform", "Android") : program.Run(commands.ToString());
         Assert.Equal(30, screens.Length);
         for (int level = 1; level <= 30; level++)
         {
@@ -281,6 +297,25 @@
     }
 
     [Fact]
+    public void StoredSolutionsWinOnAPhoneOnlyAsSwipes()
+    {
+        // On Android the keyed solution of level 2 leaves the piece on its start tile with no
+        // result dialog, while the same moves played as swipes win the level and save it.
+        var program = new StartProgram(StartProgram.Passed(1, 1));
+        var screens = program.Run(
+            "click gb_Button_cell_start;click gb_cell_2" + Solve("1-2") + ";look" + Solve("1-2", true) + ";look", "--platform", "Android");
+        Assert.Contains("Player(Clone) Player pos (-100, 50)", screens[0]);
+        Assert.DoesNotContain("gb_Text_Title Text(\"过关了\")", screens[0]);
+        Assert.Contains("gb_Text_Title Text(\"过关了\")", screens[1]);
+        Assert.Contains(StartProgram.Passed(1, 2), program.Prefs);
+        // Both forms wait the same after each move, so only the moves themselves differ.
+        Func<string, IEnumerable<string>> waits = commands => Regex.Matches(commands, ";wait [0-9.]+").Select(m => m.Value);
+        Assert.Equal(waits(Solve("1-2")), waits(Solve("1-2", true)));
+        Assert.DoesNotContain(";key ", Solve("1-2", true));
+        Assert.DoesNotContain(";touch ", Solve("1-2"));
+    }
+
+    [Fact]
     public void WinSavesProgressPlaysTheSeasonEndStoryShowsTheDialogAndPlayGoesOn()
     {
         // Level 30 is the third cell of the tenth row. The first look comes before the season-end
